Hosts who want a milder or harsher Boiled One must tune seven separate numbers by hand: three exhaustion gains and four whisper and scare-flash cooldowns. Going back to their old mix means retyping it. Add one host setting in the Abilities section, ExhaustionPreset, with the choices Custom, Gentle, Standard and Harsh. Custom is the default and keeps today's behaviour. The other three supply all seven numbers without touching what the file holds, and Standard always means the shipped defaults. The on/off switches must keep working under every choice, and the seven descriptions should say when they apply.

The exhaustion side of the haunt is driven by seven integers: `ExhaustionMovingGain`, `ExhaustionWhisperGain`, `ExhaustionScareFlashGain`, and a minimum and maximum cooldown each for whispers and scare flashes. `ReadExhaustionSettings` copies every one of them straight from its entry. Nothing stands above them, so "a bit gentler" is a request the host has to translate into seven numbers.

That translation is not obvious from the entries. The gains have different ranges, 2 to 12, 2 to 17 and 2 to 20, and the cooldowns work the other way round, since a longer wait is the kinder one. `ExhaustionScareFlashGain` also defaults to 20, the top of its range, and the whisper waits default to 20 and 40, the bottom of theirs. A host who wants more pressure finds that several of these knobs are already at their stop.

The natural place for the choice is `ReadExhaustionSettings`, because it already gathers the whole group into one value. If the preset is resolved there, whoever consumes `BoiledOneExhaustionSettings` gets the same fields as before and needs no knowledge of presets. I keep the method's name and return type.

I limit the preset to this group on purpose. `BoiledOneAI` reads the kill, countdown, rest and teleport entries directly from the config, one `.Value` at a time, so a preset that claimed to cover those would do nothing unless those readers changed too. Calling the key `ExhaustionPreset` rather than something like a general difficulty keeps the promise as wide as the effect.

One alternative is to have the preset write its numbers into the seven entries when it is picked. That would make the file show the effective values, but it would destroy the host's own mix, which is exactly what makes experimenting unpleasant. It would also need change handlers, and a decision about what happens when someone edits a number afterwards. Resolving at read time leaves the entries alone, so returning to `Custom` brings the old numbers back.

Another alternative is a single intensity multiplier. It would have to multiply gains and divide waits, round to integers and clamp against seven ranges. With the scare-flash gain already at 20 and the whisper waits already at their lowest, anything above 1 would be clipped unevenly and hard to predict. Three named sets are easier to describe and to check by eye.

`Custom` has to be the default. A config file written before this key exists will not contain it, so it gets the default, and its numbers must go on counting as they do now. I also make `Custom` the fallback arm of the switch instead of naming it: if a bare number that matches no preset ever reaches the enum, the host's own entries apply and reading the settings does not throw.

For `Standard` I do not want a second copy of the seven defaults, since it would drift the first time one of them is rebalanced. BepInEx keeps the default on the entry as `DefaultValue`, typed as object, so casting it to `int` gives the number passed to `Bind`. `Standard` and `Custom` then share one helper that walks the same seven entries and differs only in which of the two values it takes.

`Gentle` and `Harsh` are real authored sets, and I keep them inside the ranges of the entries so that a host could type the same numbers under `Custom`. `Gentle` uses gains of 2, 5 and 10, whisper waits of 35 to 60 seconds and flash waits of 80 to 110. `Harsh` uses 7, 14 and 20, whisper waits of 20 to 40 and flash waits of 30 to 50. Its flash gain and whisper waits equal the defaults because the ranges leave no room, so its extra pressure comes from moving, from heavier whispers and from more frequent flashes.

Take a host whose file has `ExhaustionMovingGain` at 9 and everything else at default. Today `MovingGain` is 9, `WhisperGain` is 10 and the flash cooldown runs from 55 to 75. With `Custom` the result is identical. With `Gentle` the same file gives 2, 5 and 80 to 110, with `Standard` it gives 4, 10 and 55 to 75, and with `Harsh` it gives 7, 14 and 30 to 50. The 9 stays in the file throughout and counts again as soon as `Custom` is back.

The switches are a separate matter. `ExhaustionEnabled`, `HornAndDim`, `WhisperEnabled` and `ScareFlashEnabled` say whether something happens at all, and a host who turned whispers off does not want `Harsh` to turn them on again. They are therefore read from their entries whatever the preset. `TeammateExhaustionMultiplier` is not part of the returned value today, so I leave it alone, and the new description says that it applies with every preset.

An inverted scare-flash pair is still possible under `Custom`: the minimum may go up to 90 and the maximum down to 40, so 90 and 40 are both accepted. The descriptions already ask the host to keep them in order, and `Custom` is meant to mean what it means now, so I pass the pair through unchanged. Both authored sets are in order, and so are the defaults behind `Standard`.

Some text would become untrue if I left it. The seven descriptions have to say that they count only under `Custom`, otherwise a host on `Harsh` edits a number and wonders why nothing happens. The comments that speak of copying the group, or of reading every `.Value`, need the same care. The enum's member names end up in the config file as text, so I note beside the enum that renaming one would lose a saved choice.

A test should pin down four things: a config without the new key returns the seven entry values unchanged, `Standard` returns the defaults even when every entry has been altered, `Gentle` and `Harsh` stay inside each entry's accepted range with each minimum at or below its maximum, and the four switches pass through under all presets. It should also switch to `Harsh` and back and find the entries untouched. Whether a switch in the middle of a round takes effect at once depends on how often the creature's code calls `ReadExhaustionSettings`, which still has to be checked. The method itself looks at the preset on every call.

@@ -3,13 +3,32 @@
  * ranges on most numeric entries. All binding happens inside a scope opened by
  * `ConfigPersistence.BeginBinding` and disposed when the constructor returns. The entries are
  * exposed as get-only properties: `BoiledOneAI.ReadSettings` reads the spawn-independent haunt
- * timings, and `ReadExhaustionSettings` copies the exhaustion, whisper and scare-flash entries
- * into one value.
+ * timings, and `ReadExhaustionSettings` gathers the exhaustion, whisper and scare-flash settings
+ * into one value, taking the gains and cooldowns from the chosen `ExhaustionPreset`.
  */
 using BepInEx.Configuration;
 using ObnoTec.Shared;
 
 namespace RalraTec;
+
+/// <summary>
+/// Where the exhaustion gains and the whisper and scare-flash cooldowns come from. The member
+/// names are written to the config file, so renaming one would lose a host's saved choice.
+/// </summary>
+internal enum BoiledOneExhaustionPreset
+{
+    /// <summary>The host's own gain and cooldown entries.</summary>
+    Custom,
+
+    /// <summary>Smaller gains and longer waits than the defaults.</summary>
+    Gentle,
+
+    /// <summary>The default of every gain and cooldown entry, whatever the file holds.</summary>
+    Standard,
+
+    /// <summary>Larger gains and shorter waits, where the entries' ranges leave room.</summary>
+    Harsh,
+}
 
 /// <summary>
 /// Boiled One settings, grouped by what they change.
@@ -81,14 +100,19 @@
             DoorIntervalMaxSeconds = config.Bind(SectionAbilities, "DoorIntervalMaxSeconds", 30f, new ConfigDescription("Longest wait between two door closings, in seconds. Host-only.", new AcceptableValueRange<float>(1f, 600f)));
             DoorHoldSeconds = config.Bind(SectionAbilities, "DoorHoldSeconds", 12f, new ConfigDescription("How long each closed door is held shut, in seconds. Host-only.", new AcceptableValueRange<float>(1f, 120f)));
 
-            // This and the entries through `ScareFlashCooldownMax` make up the group copied by
+            // Decides whether `ReadExhaustionSettings` takes the gains and cooldowns below from
+            // their entries or from a preset. Custom is the default, so a file without this key
+            // keeps its own numbers.
+            ExhaustionPreset = config.Bind(SectionAbilities, "ExhaustionPreset", BoiledOneExhaustionPreset.Custom, "Host-only: how hard exhaustion, whispers and scare flashes press the haunted player. Custom uses your own exhaustion gain and cooldown entries. Gentle, Standard and Harsh ignore those entries without changing them; Standard uses their default values. The on/off entries and TeammateExhaustionMultiplier apply with every preset.");
+
+            // This and the entries through `ScareFlashCooldownMax` make up the group behind
             // `ReadExhaustionSettings`.
             ExhaustionEnabled = config.Bind(SectionAbilities, "ExhaustionEnabled", true, "Host-only: the haunted player's exhaustion. Off means no exhaustion, no horn and dim, and no exhaustion kill; whispers and scare flashes still play but add nothing.");
             // The exhaustion gains are integers. Moving allows 2 to 12, whisper 2 to 17, and scare
             // flash 2 to 20.
-            ExhaustionMovingGain = config.Bind(SectionAbilities, "ExhaustionMovingGain", 4, new ConfigDescription("Host-only: exhaustion added each time moving wears the haunted player down by another step. Standing still wears them down more slowly.", new AcceptableValueRange<int>(2, 12)));
-            ExhaustionWhisperGain = config.Bind(SectionAbilities, "ExhaustionWhisperGain", 10, new ConfigDescription("Host-only: exhaustion added by each whisper.", new AcceptableValueRange<int>(2, 17)));
-            ExhaustionScareFlashGain = config.Bind(SectionAbilities, "ExhaustionScareFlashGain", 20, new ConfigDescription("Host-only: exhaustion added by each scare flash.", new AcceptableValueRange<int>(2, 20)));
+            ExhaustionMovingGain = config.Bind(SectionAbilities, "ExhaustionMovingGain", 4, new ConfigDescription("Host-only: exhaustion added each time moving wears the haunted player down by another step. Standing still wears them down more slowly. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(2, 12)));
+            ExhaustionWhisperGain = config.Bind(SectionAbilities, "ExhaustionWhisperGain", 10, new ConfigDescription("Host-only: exhaustion added by each whisper. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(2, 17)));
+            ExhaustionScareFlashGain = config.Bind(SectionAbilities, "ExhaustionScareFlashGain", 20, new ConfigDescription("Host-only: exhaustion added by each scare flash. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(2, 20)));
             // A float from 0 to 1 that, per its description, scales each gain while a teammate is
             // near. With the defaults, that would turn a whisper's 10 into 5.
             TeammateExhaustionMultiplier = config.Bind(SectionAbilities, "TeammateExhaustionMultiplier", 0.5f, new ConfigDescription("Host-only: while another living player is within 17 metres of the haunted player, every exhaustion gain is multiplied by this. 1 turns the rule off; 0 means no exhaustion is gained near a teammate.", new AcceptableValueRange<float>(0f, 1f)));
@@ -98,13 +122,13 @@
             WhisperEnabled = config.Bind(SectionAbilities, "WhisperEnabled", true, "Host-only: let the Boiled One whisper to the haunted player.");
             // The whisper ranges (20–35 for min, 40–60 for max) do not overlap, so any accepted
             // min is below any accepted max.
-            WhisperCooldownMin = config.Bind(SectionAbilities, "WhisperCooldownMinSeconds", 20, new ConfigDescription("Host-only: shortest wait in seconds before the next whisper. Keep at or below WhisperCooldownMaxSeconds.", new AcceptableValueRange<int>(20, 35)));
-            WhisperCooldownMax = config.Bind(SectionAbilities, "WhisperCooldownMaxSeconds", 40, new ConfigDescription("Host-only: longest wait in seconds before the next whisper. Keep at or above WhisperCooldownMinSeconds.", new AcceptableValueRange<int>(40, 60)));
+            WhisperCooldownMin = config.Bind(SectionAbilities, "WhisperCooldownMinSeconds", 20, new ConfigDescription("Host-only: shortest wait in seconds before the next whisper. Keep at or below WhisperCooldownMaxSeconds. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(20, 35)));
+            WhisperCooldownMax = config.Bind(SectionAbilities, "WhisperCooldownMaxSeconds", 40, new ConfigDescription("Host-only: longest wait in seconds before the next whisper. Keep at or above WhisperCooldownMinSeconds. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(40, 60)));
             ScareFlashEnabled = config.Bind(SectionAbilities, "ScareFlashEnabled", true, "Host-only: let the Boiled One flash its face at the haunted player.");
             // The scare-flash ranges (20–90 and 40–120) overlap, so their order depends on the
             // values chosen, as the descriptions ask.
-            ScareFlashCooldownMin = config.Bind(SectionAbilities, "ScareFlashCooldownMinSeconds", 55, new ConfigDescription("Host-only: shortest wait in seconds before the next scare flash. Keep at or below ScareFlashCooldownMaxSeconds.", new AcceptableValueRange<int>(20, 90)));
-            ScareFlashCooldownMax = config.Bind(SectionAbilities, "ScareFlashCooldownMaxSeconds", 75, new ConfigDescription("Host-only: longest wait in seconds before the next scare flash. Keep at or above ScareFlashCooldownMinSeconds.", new AcceptableValueRange<int>(40, 120)));
+            ScareFlashCooldownMin = config.Bind(SectionAbilities, "ScareFlashCooldownMinSeconds", 55, new ConfigDescription("Host-only: shortest wait in seconds before the next scare flash. Keep at or below ScareFlashCooldownMaxSeconds. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(20, 90)));
+            ScareFlashCooldownMax = config.Bind(SectionAbilities, "ScareFlashCooldownMaxSeconds", 75, new ConfigDescription("Host-only: longest wait in seconds before the next scare flash. Keep at or above ScareFlashCooldownMinSeconds. Used only while ExhaustionPreset is Custom.", new AcceptableValueRange<int>(40, 120)));
 
 
             #endregion
@@ -137,6 +161,7 @@
     public ConfigEntry<float> DoorIntervalMinSeconds { get; }
     public ConfigEntry<float> DoorIntervalMaxSeconds { get; }
     public ConfigEntry<float> DoorHoldSeconds { get; }
+    public ConfigEntry<BoiledOneExhaustionPreset> ExhaustionPreset { get; }
     public ConfigEntry<bool> ExhaustionEnabled { get; }
     public ConfigEntry<int> ExhaustionMovingGain { get; }
     public ConfigEntry<int> ExhaustionWhisperGain { get; }
@@ -151,24 +176,67 @@
     public ConfigEntry<int> ScareFlashCooldownMax { get; }
     public ConfigEntry<bool> ColourLoss { get; }
     /// <summary>
-    /// `ReadExhaustionSettings` below reads every `.Value` at call time and returns a fresh copy,
-    /// so later config changes do not alter a value already returned.
+    /// `ReadExhaustionSettings` below reads the preset and the entries it needs at call time and
+    /// returns a fresh copy, so later config changes do not alter a value already returned.
     /// </summary>
     public ConfigEntry<bool> FearEnabled { get; }
 
-    /// <summary>The exhaustion-related settings as one value.</summary>
-    public BoiledOneExhaustionSettings ReadExhaustionSettings() => new()
-    {
-        Exhaustion = ExhaustionEnabled.Value,
-        HornAndDim = HornAndDim.Value,
-        Whisper = WhisperEnabled.Value,
-        ScareFlash = ScareFlashEnabled.Value,
-        MovingGain = ExhaustionMovingGain.Value,
-        WhisperGain = ExhaustionWhisperGain.Value,
-        ScareFlashGain = ExhaustionScareFlashGain.Value,
-        WhisperCooldownMin = WhisperCooldownMin.Value,
-        WhisperCooldownMax = WhisperCooldownMax.Value,
-        ScareFlashCooldownMin = ScareFlashCooldownMin.Value,
-        ScareFlashCooldownMax = ScareFlashCooldownMax.Value,
+    /// <summary>
+    /// The exhaustion-related settings as one value. The on/off entries always count; the gains
+    /// and cooldowns come from the chosen preset.
+    /// </summary>
+    public BoiledOneExhaustionSettings ReadExhaustionSettings()
+    {
+        ExhaustionTuning tuning = ReadExhaustionTuning();
+        return new()
+        {
+            Exhaustion = ExhaustionEnabled.Value,
+            HornAndDim = HornAndDim.Value,
+            Whisper = WhisperEnabled.Value,
+            ScareFlash = ScareFlashEnabled.Value,
+            MovingGain = tuning.MovingGain,
+            WhisperGain = tuning.WhisperGain,
+            ScareFlashGain = tuning.ScareFlashGain,
+            WhisperCooldownMin = tuning.WhisperCooldownMin,
+            WhisperCooldownMax = tuning.WhisperCooldownMax,
+            ScareFlashCooldownMin = tuning.ScareFlashCooldownMin,
+            ScareFlashCooldownMax = tuning.ScareFlashCooldownMax,
+        };
+    }
+
+    /// <summary>The seven numbers a preset decides; cooldowns are in seconds.</summary>
+    private record struct ExhaustionTuning(
+        int MovingGain, int WhisperGain, int ScareFlashGain,
+        int WhisperCooldownMin, int WhisperCooldownMax,
+        int ScareFlashCooldownMin, int ScareFlashCooldownMax);
+
+    // Both sets stay within the ranges bound above, so a host could enter the same numbers by hand.
+    private static readonly ExhaustionTuning GentleTuning = new(
+        MovingGain: 2, WhisperGain: 5, ScareFlashGain: 10,
+        WhisperCooldownMin: 35, WhisperCooldownMax: 60,
+        ScareFlashCooldownMin: 80, ScareFlashCooldownMax: 110);
+    private static readonly ExhaustionTuning HarshTuning = new(
+        MovingGain: 7, WhisperGain: 14, ScareFlashGain: 20,
+        WhisperCooldownMin: 20, WhisperCooldownMax: 40,
+        ScareFlashCooldownMin: 30, ScareFlashCooldownMax: 50);
+
+    private ExhaustionTuning ReadExhaustionTuning() => ExhaustionPreset.Value switch
+    {
+        BoiledOneExhaustionPreset.Gentle => GentleTuning,
+        BoiledOneExhaustionPreset.Standard => TuningFromEntries(useDefaults: true),
+        BoiledOneExhaustionPreset.Harsh => HarshTuning,
+        // Custom, and any value that names no preset.
+        _ => TuningFromEntries(useDefaults: false),
     };
+
+    /// <summary>Takes the numbers from the entries, either as set or as shipped.</summary>
+    private ExhaustionTuning TuningFromEntries(bool useDefaults)
+    {
+        int Read(ConfigEntry<int> entry) => useDefaults ? (int)entry.DefaultValue : entry.Value;
+
+        return new ExhaustionTuning(
+            Read(ExhaustionMovingGain), Read(ExhaustionWhisperGain), Read(ExhaustionScareFlashGain),
+            Read(WhisperCooldownMin), Read(WhisperCooldownMax),
+            Read(ScareFlashCooldownMin), Read(ScareFlashCooldownMax));
+    }
 }
